The print history window can show a single day, but the only way to choose one is the date picker, which does not say which days have jobs. Someone looking back through sparse history has to guess dates and often lands on an empty day. Let users move by keyboard: Alt+Left should show the nearest earlier day with jobs, Alt+Right the nearest later one. From the all-days view, Alt+Left should open the newest day. Where there is no such day, the view should stay as it is. A tooltip on the date picker should mention the keys, unless it already has one.

Refresh narrows the history only when AllDaysCheck is not ticked and DayPicker holds a date, and it then keeps the entries whose When falls on that date. Nothing helps the user find a date worth picking. With jobs on 3, 7 and 10 March, someone viewing the 10th who picks the 9th gets an empty list, because the filter compares for exact equality of dates. The window already knows better: the constructor loads every entry into _all, so the days that have jobs can be worked out without touching the log again.

I want the step to go to a day with jobs, not simply to the next calendar day. Adding or subtracting one day would be shorter, but it would walk the user through the same empty dates they hit today. Taking the latest date before the shown one, or the earliest after it, crosses any gap in one press. In the example, Alt+Left from the 10th gives the 7th, then the 3rd, and a further press finds nothing and leaves the view alone.

The starting point has to be the day actually on screen, which is not always the date in the picker. If "all days" is ticked while a date remains selected, the list shows everything. Refresh already encodes that rule, so I move it into one property, ShownDay, and have both Refresh and the stepping read it. The filter itself keeps its meaning: an unticked or null check box plus a picked date gives that date, and anything else gives null and the full list.

With no day shown, Alt+Left goes to the newest day with jobs, which matches a reader starting from the most recent work. Alt+Right has no later day to go to from there, so it does nothing. This falls out of the comparisons: the backward search explicitly accepts every date when ShownDay is null, while the forward search uses a lifted comparison that is false against null. A picked date without jobs needs no special treatment either: from the 9th, Alt+Left gives the 7th and Alt+Right gives the 10th.

Empty results need care. Max and Min over plain DateTime values throw on an empty sequence, whereas over nullable values they return null. I therefore project the dates as DateTime? and let a null target mean there is nowhere to go. That covers an empty history as well as both ends of a populated one. Several jobs on the same day are harmless, since the comparisons are strict and work on dates without times.

Applying the target means setting two controls, and their change events probably both lead back to Refresh. Relying on those events would be fragile: if "all days" is ticked and the picker already holds the target date, assigning the same date changes nothing and raises nothing. I hold _ready false while both controls are set, then restore it and call Refresh once. The view is then right whichever events fire, and it never passes through a half-updated state. The comment on _ready currently speaks only of InitializeComponent, so it has to mention this second use.

For the keys I override OnPreviewKeyDown on the window, so the shortcut works whether focus is in the list or in the picker. While Alt is held, WPF reports Key.System in Key and puts the real key in SystemKey, so the check must read SystemKey. I require Alt alone, which leaves other modifier combinations untouched. The window opens as a modal dialog from the main window, so these keys cannot clash with anything there while it is up. The tooltip is assigned only if the picker has none, in case the markup already sets one.

A test should pin down stepping across a gap, stepping from a day without jobs, both ends, an empty history, and Alt+Left from the all-days view while the picker still holds the newest date. In that last case the box must end up unticked and the list must show only that day.

@@ -2,13 +2,15 @@
  * Reads every print-history entry once in the constructor. Each filter change reruns Refresh,
  * which narrows the entries to one day when a date is picked and "all days" is off, sorts them
  * newest first, groups them by Day and writes the totals line. DayTotalConverter sums each group
- * for its header. OpenFile hands the log file to the shell.
+ * for its header. Alt+Left and Alt+Right step the filter to the nearest earlier or later day that
+ * has jobs. OpenFile hands the log file to the shell.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Bratedex.LabelStudio.Services;
 
 namespace Bratedex.LabelStudio;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Stays false during InitializeComponent, so filter events raised while the controls set up do
-    /// not call Refresh before _all is loaded.
+    /// not call Refresh before _all is loaded. StepDay also clears it briefly while it sets both
+    /// filter controls, so that the list is rebuilt once.
     /// </summary>
     private bool _ready;
     private IReadOnlyList<PrintHistory.Entry> _all = Array.Empty<PrintHistory.Entry>();
@@ -29,6 +32,7 @@
     public PrintHistoryWindow()
     {
         InitializeComponent();
+        DayPicker.ToolTip ??= "Alt+Left / Alt+Right: previous / next day with jobs";
         _all = PrintHistory.ReadAll();
         _ready = true;
         Refresh();
@@ -44,12 +48,50 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The day the list is narrowed to, or null when it shows all days. Day filtering applies only
+    /// when the check box is not ticked (null counts as unticked) and a date is picked.
+    /// </summary>
+    private DateTime? ShownDay => AllDaysCheck.IsChecked != true ? DayPicker.SelectedDate?.Date : null;
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        if (e.SystemKey is Key.Left or Key.Right)
+        {
+            StepDay(back: e.SystemKey == Key.Left);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the filter to the nearest earlier or later day that has jobs. From "all days",
+    /// stepping back opens the newest day; with no day to go to, the view stays as it is.
+    /// </summary>
+    private void StepDay(bool back)
+    {
+        var shown = ShownDay;
+        // Nullable dates, so that Max and Min give null instead of throwing when nothing matches.
+        var days = _all.Select(en => (DateTime?)en.When.Date);
+        var target = back
+            ? days.Where(d => shown is null || d < shown).Max()
+            : days.Where(d => d > shown).Min();
+        if (target is null) return;
+
+        _ready = false;
+        AllDaysCheck.IsChecked = false;
+        DayPicker.SelectedDate = target;
+        _ready = true;
+        Refresh();
+    }
+
     private void Refresh()
     {
-        // Day filtering applies only when the check box is not ticked (null counts as unticked)
-        // and a date is picked; dates alone are compared, so a job at 23:59 belongs to that day.
-        IEnumerable<PrintHistory.Entry> rows = AllDaysCheck.IsChecked != true && DayPicker.SelectedDate is { } day
-            ? _all.Where(en => en.When.Date == day.Date)
+        // Dates alone are compared, so a job at 23:59 belongs to that day.
+        IEnumerable<PrintHistory.Entry> rows = ShownDay is { } day
+            ? _all.Where(en => en.When.Date == day)
             : _all;
         var list = rows.OrderByDescending(en => en.When).ToList();
 
